The recorder tests never show that a first launch with no data files can save fresh ones that the next launch reads back. They also never check that a saved sound volume reaches the audio listener once the launcher runs. Both are user-visible and need coverage.

The first-launch test deletes score.xml and settings.xml and reboots. It drives two frames to reach introScene and checks the 0.7 defaults, including AudioListener.volume. It then adds a score of 5 and checks the board, ending with Game.NoErrors(). It never saves. So nothing shows that SaveScores and SaveSettings can recreate missing files, or that a later launch loads them instead of starting empty again. The settings test does round-trip PlayerName, SoundVolume and MouseSensitivity through a reboot. But it only reads the recorder's properties. It never drives the launcher, so it never checks that the saved volume is applied to the listener. The first-launch test shows the launcher probably does apply it, since the default lands in AudioListener.volume.

I extend both existing tests rather than writing new ones, because each already has the right setup. The first-launch test already holds the folder, the settings recorder and the expected board. The settings test already has a reboot with 0.25 saved. I place the save-and-reboot in the first-launch test after Game.NoErrors(), so the error check still covers the run without data files.

In the first-launch test, the board before saving starts "1. Ann 5\n2. empty 0\n" and ends "10. empty 0\n". After SaveScores and SaveSettings, both files must exist again in the folder. After Game.Reboot(folder), the board must equal that same string. Any padded empty rows that were saved are probably padded back the same way on load, so the ten rows should match. I fetch the settings recorder again after the reboot, because the old reference belongs to the previous boot. Its MouseSensitivity should still read 0.7, now taken from the saved file.

In the settings test, after the reboot I drive two frames. The scene must be introScene, and AudioListener.volume must be 0.25 rather than the 0.7 default. The 0.25f value is exact in binary, so the float equality is safe. Nothing in the existing assertions changes.

@@ -72,6 +72,16 @@
 		Assert.StartsWith("1. Ann 5\n2. empty 0\n", board);
 		Assert.EndsWith("10. empty 0\n", board);
 		Game.NoErrors();
+		// Saving recreates both data files, so the next launch loads them instead of the
+		// defaults.
+		Scores().SaveScores();
+		settings.SaveSettings();
+		Assert.True(File.Exists(Path.Combine(folder, "score.xml")));
+		Assert.True(File.Exists(Path.Combine(folder, "settings.xml")));
+		Game.Reboot(folder);
+		Assert.Equal(board, Scores().GetScoresAsStringForGUIBoard());
+		settings = Game.Get<PlayerSettingsRecorder>("PlayerSettingsRecorder");
+		Assert.Equal(0.7f, settings.MouseSensitivity);
 	}
 
 	[Fact]
@@ -92,5 +102,11 @@
 		Assert.Equal("Ann", settings.PlayerName);
 		Assert.Equal(0.25f, settings.SoundVolume);
 		Assert.Equal(0.5f, settings.MouseSensitivity);
+		// Two frames bring the launcher to the intro, and it applies the saved volume to the
+		// listener instead of the 0.7 default.
+		Driver.Frame();
+		Driver.Frame();
+		Assert.Equal("introScene", Driver.Scene);
+		Assert.Equal(0.25f, AudioListener.volume);
 	}
 }
